The shop's waiting slots get out of step with what the player actually has waiting.

Pressing the one-click recycle button empties all five waiting slots as soon as any white or blue item in the bag is already waiting. This happens before the confirmation is shown, so it also happens when the player declines. It also empties slots that hold better items that are not being sold. Those items then vanish from the bag view.

Separately, the sell button uses up every waiting stack but keeps the slots filled when the computed total is zero.

Waiting slots should only ever show items that are still waiting to be sold.

The one-click recycle in `OnOnceSell` walks the bag and collects every type 1 item with quality 0 or 1. Inside that loop, if a collected position is in `waitingSell`, it calls `ClearWaitingPanel`. That replaces the map with an empty one, blanks all five boxes and resets the price. Only after the loop does it show the confirmation, and the sale itself runs in the action.

So emptying the slots is a side effect of merely pressing the button. It also hits unrelated slots. `ClearWaitingPanel` never redraws the bag, and `RefreshBagItem` hides every position held in `waitingSell`. A quality 3 item that was waiting therefore loses its slot and still does not reappear in the bag until something else triggers a redraw.

Take slot 0 holding position "3" (quality 1) and slot 1 holding position "7" (quality 3). Today, pressing one-click empties both slots at once and the price label shows 0. If the player then cancels, nothing is sold, but both slots are gone. With the new behaviour, nothing changes until the player confirms. On confirm, only slot 0 is released, slot 1 keeps position "7", and the price shows that item's value.

The fix is to drop the early clear from the collection loop entirely. After the confirmed action has used up the collected stacks, it should release only the slots whose position is among the sold keys. Then it redraws the bag at the current scroll position and recomputes the price.

Releasing the sold slots is also necessary, not just cosmetic. `RefreshSellPrice` looks up every occupied slot through `FindPropByPosition`. A slot still pointing at a used-up stack could hand it a missing prop.

I considered keeping `ClearWaitingPanel` but moving it into the action. That still throws away slots holding items that were never part of the sale, so a per-slot release is the right shape.

To avoid duplicating the box-blanking code, I am splitting the loop body of `ClearWaitingPanel` into a helper that blanks one box by index. Both the full clear and the partial release will use it. The partial release first collects the matching slot indices and then removes them, because the dictionary cannot be modified while it is being enumerated. It redraws with `scrollRect.verticalNormalizedPosition`, the same way `AddItemToWaitingSell` and `AddItemToBag` do, so the view does not jump back to the top.

The counts in the final message stay as they are: taken at button press.

`OnSellClick` has a related gap. It unconditionally calls `UseItem` with the full amount for every waiting position. It empties the slots only inside `if (totleCoin > 0)`. When the cached total is 0, for instance because every waiting item has a base sell price of 0, the stacks are consumed but the slots keep showing them. A later `RefreshSellPrice` would then look up props that no longer exist.

The coin payout should stay conditional, but `ClearWaitingPanel` should run in every case. It has to run after `DoBonus`, because it calls `RefreshSellPrice`, which resets `totleCoin` to 0. Pressing sell with no waiting items now also blanks the already blank boxes, which is harmless.

A test should pin down several things:
- Cancelling the one-click confirmation leaves `waitingSell` and the price label untouched.
- Confirming releases exactly the slots holding quality 0 or 1 items, keeps the others, and shows the remaining slots' price.
- Selling waiting items whose total is 0 leaves all five slots empty, with the price label back at "0".

@@ -114,12 +114,8 @@
                 var extreDb = propDb.QueryDbase("extre");
                 var quality = extreDb.QueryInt("quality");
                 if (quality <= 1) {
-                    // If any collected item sits in a waiting slot, all five slots are emptied,
-                    // not just that one. This happens before the confirmation below, so it stays
-                    // in effect whichever answer the player gives.
-                    if (CheckItemInWaiting(data.Key)) {
-                        ClearWaitingPanel();
-                    }
+                    // Waiting slots are left alone here; only the slots holding sold items are
+                    // emptied, and only once the player confirms.
                     if (quality == 0) {
                         whiteCount++;
                     }
@@ -148,6 +144,8 @@
                 PlayerMgr.Instance.UseItem(key, amount);
                 sellCoin += sellPrice * amount;
             }
+            // Slots that held a sold item are emptied; other waiting items keep their slots.
+            ReleaseWaitingSlots(keyList);
             var bonusDb = new Dbase(new object[] { "type", "money", "num", sellCoin });
             // Paid as a money bonus, so the coins pass through the BeforeBonus and AfterBonus
             // events and land in the coin store that RefreshMoney reads next.
@@ -323,7 +321,7 @@
             var amount = propDb.QueryInt("amount");
             PlayerMgr.Instance.UseItem(w.Value, amount);
         }
-        // Coins are paid, and the slots emptied, only when the cached total is positive.
+        // Coins are paid only when the cached total is positive.
         if (totleCoin > 0) {
             var bonusDb = new Dbase(new object[] {
                     "type", "money",
@@ -331,8 +329,10 @@
                 });
             LogMgr.Instance.Debug("获得 {0} 金币", totleCoin);
             BonusMgr.Instance.DoBonus(Player.Curr, bonusDb, string.Empty);
-            ClearWaitingPanel();
-        }
+        }
+        // The slots are emptied in every case, since their stacks were used up above. This comes
+        // after the payout because it resets totleCoin to 0.
+        ClearWaitingPanel();
         RefreshMoney();
     }
 
@@ -390,18 +390,42 @@
     }
 
     private void ClearWaitingPanel() {
-        // A new empty map replaces the old one; then every box is blanked and its image made fully
-        // transparent through a zero alpha.
+        // A new empty map replaces the old one; then every box is blanked.
         waitingSell = new Dictionary<int, string>();
         for (int i = 0; i < 5; i++) {
-            var go = WaitingListView.GetChild(i).gameObject;
-            var waitingBox = go.GetComponent<WaitingSellBoxCtrl>();
-            waitingBox.amountText.text = string.Empty;
-            waitingBox.spriteImage.sprite = null;
-            waitingBox.spriteImage.color = new Color(1f, 1f, 1f, 0f);
+            BlankWaitingBox(i);
         }
         // Brings totleCoin and the price label back to 0.
         RefreshSellPrice();
+    }
+
+    /// <summary>
+    /// Empties only the slots whose position is among the given ones, then redraws the bag in
+    /// place and recomputes the price of the slots that remain.
+    /// </summary>
+    private void ReleaseWaitingSlots(List<string> positions) {
+        // Indices are gathered first because the map cannot change while it is enumerated.
+        var released = new List<int>();
+        foreach (var w in waitingSell) {
+            if (positions.Contains(w.Value)) {
+                released.Add(w.Key);
+            }
+        }
+        foreach (var index in released) {
+            waitingSell.Remove(index);
+            BlankWaitingBox(index);
+        }
+        RefreshBagItem(scrollRect.verticalNormalizedPosition);
+        RefreshSellPrice();
+    }
+
+    private void BlankWaitingBox(int index) {
+        // The box is blanked and its image made fully transparent through a zero alpha.
+        var go = WaitingListView.GetChild(index).gameObject;
+        var waitingBox = go.GetComponent<WaitingSellBoxCtrl>();
+        waitingBox.amountText.text = string.Empty;
+        waitingBox.spriteImage.sprite = null;
+        waitingBox.spriteImage.color = new Color(1f, 1f, 1f, 0f);
     }
 
     private void RefreshSellPrice() {
